Deleting from the dictations popup ignores part of what the user selected. On the drafts tab, selected sent dictations are neither deleted nor mentioned, yet they lose their selection. On a tab other than drafts or sent, "select all" works, but delete asks for confirmation and then fails with an error. With nothing selected, it still asks for confirmation.

Delete should let the user choose between this tab and the whole selection when the selection reaches beyond the tab. It should also work on every tab, state how many dictations will go, and say so when nothing is selected. Permanent deletion must never be a guess.

The delete handler asks its question before it knows what the answer applies to. It shows a confirmation about "les dictées sélectionnées", and only after "Oui" does it map the tab to a send state and filter the selection by that state. Whatever the filter leaves out is never mentioned. The text promises the selected dictations, while the code removes the selected dictations that also happen to belong to the current tab.

Take the drafts tab with two drafts and three sent dictations selected. Today the user confirms, `dictationsToDelete` holds the two drafts, those are removed, and `UnSelectAllDictations` then clears the three sent ones as well. The user is left with three dictations they believed deleted and no selection to try again with. If only the three sent ones are selected, the list is empty: nothing is removed, selection mode ends and the popup closes as if all had gone well.

The second fault is a disagreement between two handlers over the same mapping. In `OnSelectAllClicked`, a tab that is neither "Drafts" nor "Sent" leaves the state null, and that null goes to `SelectAllDictations`, which probably reads it as every state. In the delete handler the same null leads to the "Impossible de supprimer" alert, and only after the user has already said yes. So on such a tab, five selected dictations can be confirmed for deletion but never deleted from here.

The two switches are identical, so I want a single place that answers which state the current tab stands for. A private `CurrentSendState` property does that, and null keeps its meaning of "no single state". Select all passes it on exactly as before, so its behaviour does not move. Delete reads null the way select all does, as no restriction, and that removes the need for the error alert.

For a selection that crosses tabs, I consider simply deleting everything selected. That would match the wording, but it would permanently destroy items the user cannot see on the current tab, which is worse than leaving them behind. Silently keeping the tab filter is the present fault. Asking is the only honest option, and the page already serves as the host for alerts, so `DisplayActionSheet` on the same page fits without any new markup.

The question should appear only when it matters. If every selected dictation belongs to the tab, or the tab has no single state, `ChooseDictationsToDeleteAsync` returns the selection straight away and the user sees one confirmation, as today. If some lie outside, the sheet gives their number and offers "Celles de cet onglet" or "Toute la sélection". When the tab holds none of the selection, the first choice would delete nothing, so only the second is offered.

Cancelling needs care, because the sheet can return the cancel label and can probably also return null when it is dismissed from outside. I treat anything that is not one of the two known choices as an empty list. An empty list means `isConfirmed` is false without a second dialog, and the popup closes with the selection untouched, which is what answering "Non" does now. No unknown answer can therefore lead to a deletion.

I keep the yes/no confirmation after the sheet. Picking a scope and agreeing to an irreversible removal are two decisions, and keeping the second step means the ordinary path still has the same title and the same "Oui" and "Non" buttons. Its message gains the count in parentheses. In the first example, choosing the whole selection gives "(5)" and removes all five, while choosing this tab gives "(2)" and removes the two drafts. On a tab called, say, "All", the same five go straight to the confirmation with "(5)" and are removed.

An empty selection is caught first. Today it goes through a confirmation about nothing and then leaves selection mode. I show a short alert instead and return without closing, so the user can still reach select all in the popup that is already open. The outgoing error path also returned with the popup open, so this is not a new kind of ending, but the header comment says every handler closes itself and has to be corrected.

There is a timing difference worth stating. The filter currently runs after the confirmation, whereas mine runs before it, because the count has to be known when the question is asked. If a draft were sent while the dialog is open, it would now still be removed, since it is one of the items the user confirmed. I find that preferable to a number that does not match the result. After a deletion limited to the tab, the remaining items are still unselected and selection mode still ends; I keep that because leaving the mode may be what makes the page refresh, which I have not verified.

One point should be checked outside this class: whether dictations can have a state other than draft or sent, such as one in the middle of being sent. The whole-selection choice, and delete on a tab without a single state, would include those, and `RemoveDictations` probably does not care about the state. If such a state exists and must be protected, that rule belongs in the manager rather than in a popup.

Callers are unaffected in shape. `DictationsPage` builds the popup with itself as the argument, and the list tests wait for the popup by type, so the constructor and class stay as they are. If a test matches the full confirmation text, it needs the count added. New tests should pin down the mixed selection with each choice and with cancel, a selection lying entirely outside the tab, delete on a tab that is neither drafts nor sent, and the empty selection, where the popup must remain open and nothing may be removed.

@@ -2,7 +2,8 @@
  * Popup over the dictations page for selection actions: entering selection mode, selecting all,
  * sharing, deleting and cancelling. The constructor shows one of two button groups according to
  * the shared DictationsManager selection flag. Each handler works through the static manager and
- * the parent page, then closes itself.
+ * the parent page, then closes itself, except that a delete with nothing selected leaves it open.
+ * A delete covers the current tab or the whole selection, as the user chooses.
  */
 using CommunityToolkit.Maui.Views;
 using AlreBex.Services;
@@ -14,6 +15,16 @@
     /// Kept to read the current tab, show alerts and switch selection mode.
     /// </summary>
     DictationsPage parent;
+
+    /// <summary>
+    /// Send state shown by the current tab, or null when the tab has no single state.
+    /// </summary>
+    private Objects.Dictation.SendStates? CurrentSendState => parent.CurrentTab switch
+    {
+        "Drafts" => Objects.Dictation.SendStates.Draft,
+        "Sent" => Objects.Dictation.SendStates.Sent,
+        _ => null
+    };
 
 	public DictationOptionsPopup(DictationsPage dictationsPage)
 	{
@@ -36,21 +47,8 @@
     private void OnSelectAllClicked(object sender, EventArgs e)
     {
         // Sélectionnez toutes les dictées
-        Objects.Dictation.SendStates? sendState = null;
-        // The tab name maps to a send state; any other tab leaves null, which is passed through
-        // unchanged.
-        switch (parent.CurrentTab)
-        {
-            case "Drafts":
-                sendState = Objects.Dictation.SendStates.Draft;
-                break;
-            case "Sent":
-                sendState = Objects.Dictation.SendStates.Sent;
-                break;
-            default:
-                break;
-        }
-        DictationsManager.SelectAllDictations(sendState);
+        // A tab without a single state gives null, which is passed through unchanged.
+        DictationsManager.SelectAllDictations(CurrentSendState);
         Close();
     }
 
@@ -65,36 +63,49 @@
 
     private async void OnDeleteClicked(object sender, EventArgs e)
     {
-        bool isConfirmed = await parent.DisplayAlert("Confirmation", "Voulez-vous vraiment supprimer définitivement les dictées sélectionnées ?", "Oui", "Non");
+        var selectedDictations = DictationsManager.GetDictations().Where(d => d.IsSelected).ToList();
+        if (selectedDictations.Count == 0)
+        {
+            // Returns before Close, so that selecting all is still at hand.
+            await parent.DisplayAlert("Suppression", "Aucune dictée n'est sélectionnée", "OK");
+            return;
+        }
+        var dictationsToDelete = await ChooseDictationsToDeleteAsync(selectedDictations);
+        bool isConfirmed = dictationsToDelete.Count > 0
+            && await parent.DisplayAlert("Confirmation", $"Voulez-vous vraiment supprimer définitivement les dictées sélectionnées ({dictationsToDelete.Count}) ?", "Oui", "Non");
         if (isConfirmed)
         {
-            Objects.Dictation.SendStates? sendState = null;
-            switch (parent.CurrentTab)
-            {
-                case "Drafts":
-                    sendState = Objects.Dictation.SendStates.Draft;
-                    break;
-                case "Sent":
-                    sendState = Objects.Dictation.SendStates.Sent;
-                    break;
-                default:
-                    break;
-            }
-            // An unrecognised tab returns before Close, so the popup stays open after the error
-            // alert.
-            if (!sendState.HasValue)
-            {
-                await parent.DisplayAlert("Erreur", "Impossible de supprimer les dictées sélectionnées", "OK");
-                return;
-            }
-            // Only selected dictations in this tab's state are removed, e.g. selected Sent items
-            // survive a delete from Drafts, though the next line unselects them too.
-            var dictationsToDelete = DictationsManager.GetDictations().Where(d => d.IsSelected && d.SendState == sendState.Value).ToList();
+            // Selected dictations that the user chose to keep are unselected below as well.
             DictationsManager.RemoveDictations(dictationsToDelete);
             DictationsManager.UnSelectAllDictations();
             await parent.SetSelectionMode(false);
         }
         Close();
+    }
+
+    /// <summary>
+    /// Settles what a delete covers, asking only when the selection reaches beyond the current
+    /// tab. The result is empty when the user cancels.
+    /// </summary>
+    private async Task<List<Objects.Dictation>> ChooseDictationsToDeleteAsync(List<Objects.Dictation> selectedDictations)
+    {
+        const string tabOnly = "Celles de cet onglet";
+        const string wholeSelection = "Toute la sélection";
+        var sendState = CurrentSendState;
+        var tabDictations = selectedDictations.Where(d => !sendState.HasValue || d.SendState == sendState.Value).ToList();
+        int otherCount = selectedDictations.Count - tabDictations.Count;
+        if (otherCount == 0)
+        {
+            return selectedDictations;
+        }
+        // The tab alone is offered only when it holds part of the selection.
+        string[] choices = tabDictations.Count > 0 ? new[] { tabOnly, wholeSelection } : new[] { wholeSelection };
+        string choice = await parent.DisplayActionSheet($"Dictées sélectionnées hors de cet onglet : {otherCount}. Que supprimer ?", "Annuler", null, choices);
+        if (choice == wholeSelection)
+        {
+            return selectedDictations;
+        }
+        return choice == tabOnly ? tabDictations : new List<Objects.Dictation>();
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
